The formation grid ties its hero cards to the order of the lineup list, not to grid positions. When one hero leaves, the last card is destroyed and the others shift to different cells and take over different heroes; when a hero comes back, a card is built again. Each grid position should keep its own card across refreshes, hidden while the position is empty and reused when it is filled. If two heroes claim one position, only the later one in the list should be shown. An out-of-range position should still raise an exception, but leave the grid as it was.

The comment on mRenderers says that one cell corresponds to one renderer, but UpdateCell does not work that way. It keeps a list whose length follows the hero count, and the placement loop pairs mRenderers[i] with heros[i]. The cell only comes in afterwards, through form_id. So a card belongs to a place in the lineup list, and its cell is whatever the hero at that list index happens to need on this refresh.

That matters as soon as the list shrinks anywhere but at its end. Surplus renderers are always destroyed from the tail, whichever hero actually left. Every hero behind the departed one then moves up one index, and the card already at that index is reparented to another cell and receives another hero's data. The end picture is right, but the objects behind it are shuffled for no reason the player's action explains.

Take a lineup of A, B and C with form_id 1, 2 and 5. Today card 0 sits in mCells[0], card 1 in mCells[1] and card 2 in mCells[4]. Now A leaves and the list is B, C. Card 2, which shows C, is destroyed. Card 0 moves from mCells[0] to mCells[1] and becomes B, and card 1 moves from mCells[1] to mCells[4] and becomes C. Two heroes who never moved are both drawn by different objects, and the card that A used survives.

If A then returns at the front of the list, a third card is instantiated and both surviving cards move back. Removing and restoring one hero therefore costs a destroy, an instantiate and four reparentings to end up where the grid began. Even a refresh with an unchanged hero count takes the else branch, because the test is rendererCount > heroCount, and so asks AssetManager for the prefab although the creation loop has nothing to create.

I want ownership to follow the field's own comment: mRenderers becomes an array as long as mCells, and slot i belongs to mCells[i]. The cells have to be collected in Awake before the array can be sized, so the order of those two assignments turns around. A slot stays null until its cell is first filled, so a grid that only ever uses three positions never builds more than three cards.

With the same example, the first refresh creates cards in slots 0, 1 and 4. When A leaves, slot 0 is deactivated, while slots 1 and 4 keep their cells and simply receive B and C again. When A returns, slot 0 is activated and given A's data. Nothing is instantiated or destroyed on either of those refreshes, and the prefab is not requested.

An alternative is to keep the list and add a stack of spare cards for the surplus. That removes the destroy and instantiate churn, but cards would still be matched by list index and would still swap heroes. Matching cards to heroes by some hero identity is another option, but form_id is the only hero member this method relies on, and it already names the cell. Keying by cell needs no further knowledge of HeroValue and caps the number of cards at the number of cells.

To fill by cell, I first need to know which hero belongs where. A small local array holds, for each cell, the index of its hero in the list, with NO_HERO for an unoccupied cell. I store the index and not the HeroValue itself, because that avoids relying on whether the type can be compared with null. The array lives only for one call, so no lineup state is carried over between refreshes.

Two heroes with the same form_id need a decision. Today both cards are parented to the same cell at the same local origin, and the cell's itemRenderer ends up pointing at the later one. With one card per cell only one hero can be drawn, and the later one is the natural choice because it is the one the cell is already linked to. The later write into the index array gives exactly that, and I state it in the method's documentation.

A form_id outside the cell range still fails with an index out of range, because it still indexes an array of the same length. The timing differs: today the failure comes inside the placement loop, after all cells are cleared and possibly after some cards are moved. Resolving the positions first means the exception leaves before any cell or card is touched. I do not want to swallow the error, since a hero silently missing from the grid would be harder to diagnose.

I keep the separate pass that sets every itemRenderer to null before any cell is filled. The setter may do work of its own, so clearing all cells and then linking the occupied ones preserves today's sequence. That pass also ensures an empty cell does not point at its hidden card. The comment there needs to speak of a hidden renderer, since the old object now stays alive.

The parent, local position and local scale are still reset for every filled cell, even though the card normally sits there already. Dragging probably moves the card's transform, and the drop surface may reparent it, so skipping the reset would trust state this method does not control. The card is activated after it is placed and before its data is assigned, so CommitData runs on a card that is switched on, and it still runs on every refresh in case the hero's values have changed.

Hiding rather than destroying has one consequence to check outside this method. The static LastDragItem could refer to a hidden card, where a destroyed one would compare equal to null in Unity. This is not entirely new, because the card destroyed today is the last in the list and not necessarily the one that was dragged. It also still has to be checked that the drop surface judges occupancy by itemRenderer and not by counting children, since an empty cell can now hold an inactive one.

A test should lay out form_id 1, 2 and 5, remove the first hero and assert that the objects in the other two cells are the same instances, that the first cell's card is inactive and that its itemRenderer is null. Restoring the hero should bring back the same instance, active and carrying the right data. Further cases are an empty lineup, which should hide every card, a shared form_id, which should show only the later hero, and a form_id of 0, which should throw and leave the previous layout and links intact.

@@ -2,7 +2,8 @@
  * Lays out the lineup heroes on a fixed formation grid, placing each hero's card renderer under
  * the grid cell that matches its form_id. Awake caches the cells found among the children and the
  * two models. OnEnable redraws from GlobalModel's lineup each time the object becomes active.
- * Renderers are pooled, and UpdateCell grows or shrinks the pool to the hero count. Each
+ * Each cell keeps one renderer of its own: UpdateCell creates it when the cell is first filled,
+ * hides it while the cell is empty and shows it again when the position is taken again. Each
  * renderer's event goes to OnChangePosition, which passes the data to
  * FormationModel.DoChangePosition.
  */
@@ -21,7 +22,15 @@
     /// </summary>
     private UIFormationDragDropSurface[] mCells = null; // 網格數
 
-    private List<UIFormationDesignCardRenderer> mRenderers = null; // renderer陣列，一個Cell對應一個renderer，網格的DropSurface作為父結點掛載在renderer的父結點上
+    /// <summary>
+    /// Marks a cell that no hero occupies while UpdateCell assigns heroes to cells.
+    /// </summary>
+    private const int NO_HERO = -1;
+
+    /// <summary>
+    /// Same indexes as mCells; a slot stays null until its cell is first filled.
+    /// </summary>
+    private UIFormationDesignCardRenderer[] mRenderers = null; // renderer陣列，一個Cell對應一個renderer，網格的DropSurface作為父結點掛載在renderer的父結點上
 
     private GlobalModel mGlobalModel = null;
     private FormationModel mFormationModel = null;
@@ -33,8 +42,8 @@
     /// </summary>
     void Awake()
     {
-        mRenderers = new List<UIFormationDesignCardRenderer>();
         mCells = GetComponentsInChildren<UIFormationDragDropSurface>();
+        mRenderers = new UIFormationDesignCardRenderer[mCells.Length];
         mGlobalModel = ModelManager.GetModel<GlobalModel>();
         mFormationModel = ModelManager.GetModel<FormationModel>();
     }
@@ -59,6 +68,21 @@
     #endregion
 
     #region private methods
+    #region renderer创建
+    /// <summary>
+    /// 创建一个renderer, not yet parented to any cell
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns></returns>
+    private UIFormationDesignCardRenderer CreateRenderer(GameObject prefab)
+    {
+        GameObject go = Object.Instantiate(prefab) as GameObject;
+        UIFormationDesignCardRenderer render = go.GetComponent<UIFormationDesignCardRenderer>();
+        render.eventHandler = OnChangePosition;
+        return render;
+    }
+    #endregion
+
     #region 事件回调
     /// <summary>
     /// 点击改变位置的事件回调
@@ -78,57 +102,64 @@
 
     /// <summary>
     /// 刷新列表
+    /// Cards stay with their cell from one refresh to the next.
     /// </summary>
-    /// <param name="heros"></param>
+    /// <param name="heros">If two heroes share a form_id, only the later one is shown.</param>
     public void UpdateCell(List<HeroValue> heros)
     {
-        // 重建renderer
-        int heroCount = heros.Count; // 英雄数量
-        int rendererCount = mRenderers.Count; // renderer数量
-        // Surplus renderers are destroyed from the end so that RemoveAt does not shift the indexes
-        // still to visit; with 5 renderers and 3 heroes, indexes 4 and 3 are removed.
-        if (rendererCount > heroCount)
-        { // 需要回收多余部分的renderer
-            for (int i = rendererCount - 1; i >= heroCount; i--)
-            {
-                Object.Destroy(mRenderers[i].gameObject);
-                mRenderers.RemoveAt(i);
-            }
+        // For each cell, the index in heros of the hero placed there. Resolved before any cell or
+        // card is touched, so a bad form_id throws with the grid still intact.
+        int[] heroIndexes = new int[mCells.Length];
+        for (int i = 0; i < heroIndexes.Length; i++)
+        {
+            heroIndexes[i] = NO_HERO;
         }
-        else
+        for (int i = 0; i < heros.Count; i++)
         {
-            // Missing renderers are created without a parent; the placement loop below parents
-            // each one to its cell.
-            GameObject tempPrefab = AssetManager.LoadAtModule("FormationDesignCardItemRenderer", "Formation"); // 重建不够的那一部分
-            for (int i = rendererCount; i < heroCount; i++)
-            {
-                GameObject go = Object.Instantiate(tempPrefab) as GameObject;
-                UIFormationDesignCardRenderer render = go.GetComponent<UIFormationDesignCardRenderer>();
-                render.eventHandler = OnChangePosition;
-                mRenderers.Add(render);
-            }
+            // form_id is 1-based, so form_id 1 maps to mCells[0]; it must lie between 1 and the
+            // cell count.
+            heroIndexes[heros[i].form_id - 1] = i;
         }
 
         // 将所有的cell的itemRenderer属性置为空
         for (int i = 0; i < mCells.Length; i++)
         {
-            // Every cell is cleared first, so a position left empty this time no longer points at
-            // an old renderer.
+            // Every cell is cleared first, so a position left empty this time does not point at
+            // its hidden renderer.
             mCells[i].itemRenderer = null;
         }
 
-        for (int i = 0; i < heros.Count; i++)
+        GameObject tempPrefab = null; // loaded only when a cell still lacks its renderer
+        for (int i = 0; i < mCells.Length; i++)
         {
-            // form_id is 1-based, so form_id 1 maps to mCells[0]; it must lie between 1 and the
-            // cell count.
-            UIFormationDragDropSurface cell = mCells[heros[i].form_id - 1];
+            int heroIndex = heroIndexes[i];
+            if (heroIndex == NO_HERO)
+            {
+                if (mRenderers[i] != null)
+                {
+                    mRenderers[i].gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            if (mRenderers[i] == null)
+            {
+                if (tempPrefab == null)
+                {
+                    tempPrefab = AssetManager.LoadAtModule("FormationDesignCardItemRenderer", "Formation");
+                }
+                mRenderers[i] = CreateRenderer(tempPrefab);
+            }
+
+            UIFormationDragDropSurface cell = mCells[i];
             // 因为renderer对象即是滚动容器的一个卡牌，要将renderer重置为相对于Cell进行本地化重新布局
             mRenderers[i].transform.parent = cell.transform;
             // Local position and scale are reset after reparenting so the card sits at the cell's
             // origin at unit scale.
             mRenderers[i].transform.localPosition = new Vector3(Vector3.zero.x, Vector3.zero.y, Vector3.zero.z);
             mRenderers[i].transform.localScale = Vector3.one;
-            mRenderers[i].data = heros[i];
+            mRenderers[i].gameObject.SetActive(true);
+            mRenderers[i].data = heros[heroIndex];
             mRenderers[i].CommitData();
 
             cell.itemRenderer = mRenderers[i].gameObject; // 将英雄renderer对象与Cell进行关联
